When a check-in contact comes in without an id, or without an email, phone or types, the conversion to the model silently goes ahead: the id becomes Guid.Empty and the other gaps stay null. Nothing shows whether the payload was incomplete or the fault lies later. Likewise, nothing tells when an outgoing contact carries Guid.Empty as its id. Developers running a debug build should see these cases in the debug output, by JSON key and without any personal values. Converted contacts, the JSON sent and release builds must stay as they are.

ConvertToContact is where an incoming payload turns into the model, and it is quiet about what it papers over. The line that sets the guid uses Id ?? Guid.Empty, so a payload without an id yields a contact that looks complete but has an identity of zeros. The names, email and phone are plain assignments, so a null there travels straight into the model. None of this is wrong as behaviour, and I want to keep it, but it makes a bad response hard to tell from a bug further on.

The cause is that the only moment at which the gap can be seen is lost. Before the conversion, a null Id and an Id that really arrived as all zeros are different things. Afterwards both are Guid.Empty on the model, and no later code can separate them. A diagnostic therefore belongs here, on the DTO, while Id is still nullable. Logging in the service client would come too late if it looked at the converted contact, and would have to repeat knowledge of the JSON keys if it looked at the DTO.

Take a payload holding only firstName "A" and lastName "B". Today the conversion returns a contact with Guid.Empty, those two names, and null for email and phone, and says nothing. With the new lines the returned contact is the same, and a debug build writes two messages first: that no "id" value came in and the contact gets Guid.Empty, and that the contact without id has no value for types, email, phone. That points at the payload straight away.

The opposite direction has a smaller trap of its own. The comment on Id says it is nullable so that a new contact can be sent without an id. The constructor, however, copies whatever guid the model has, so a contact with Guid.Empty gives an Id that is set and zero, not null. The service client builds a DTO this way for both create and update. For a create that is probably ordinary; for an update it most likely means the contact lost its id earlier. I do not want to change what is sent, since the server may depend on it, so the constructor only states the fact, and the message says which of the two cases it fits.

For the output I use Debug.WriteLine from System.Diagnostics. It needs one import and no logger passed into a class that the serializer creates through its parameterless constructor. Newtonsoft's deserialization callbacks would be another hook, but they would miss a DTO that is created in code and converted without ever being filled, and the service client does create an empty ContactDto before a conversion. Reporting from ConvertToContact covers that as well: an untouched instance reports the missing id and then all five other checked keys.

The helper that gathers missing keys is marked Conditional("DEBUG"), not just the writes inside it. Otherwise a release build would still build a list for every contact and throw it away. With the attribute on the method, the call in ConvertToContact disappears along with its cost when DEBUG is not defined. In the constructor only a comparison against Guid.Empty is left in release, which is harmless. The price is that release builds stay as silent as they are today, which I accept: this is meant for a developer with a debugger attached.

What the messages contain matters more than usual, because a contact is personal data. They name JSON keys and, where there is one, the contact's guid. They never include a name, an email or a phone number. The drawback is that a contact without an id cannot be singled out in a long list from its message alone, but it is still enough to show that the payload is at fault.

I also have to choose which keys count as gaps. The names, types, email and phone are what a consumer is likely to use directly. A deletion date is naturally absent on a live contact, and riderId may well be optional, so checking those would produce a message for nearly every contact and bury the useful ones. A contact that legitimately has only a phone will still be mentioned for its email, so the wording says "has no value for" and does not call it an error. An empty string or an empty list is a value that did arrive, so neither is reported.

The JSON shape is unaffected, since I add only private methods and no properties. ConvertToContact and the constructor keep their signatures, so existing calls compile as before. The comment on Id, and the one at the top, should mention the debug output, because otherwise they describe the null swap as if it still happened unannounced.

A test should pin the result first: a DTO with a null Id still converts to Guid.Empty, and null email and phone stay null. If the messages are tested at all, it should be in a debug build with a listener attached, checking that a null Id and a zero Id give different texts, that a fully filled DTO gives none, and that no name, address or number appears in any of them.

@@ -3,9 +3,13 @@
  * contact's fields, and ConvertToContact creates a new CheckInContact from them, turning a null id
  * into Guid.Empty. The full name DalleVik.Portable.Models.CheckInContact is needed because inside
  * this namespace the simple name CheckInContact resolves to the namespace itself.
+ *
+ * Debug builds write a line to the debug output when an id or another expected value is missing.
+ * Those lines name JSON keys and the contact's id only, never names, emails or phone numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using DalleVik.Portable.Models;
 
@@ -32,11 +36,18 @@
 
             Email = contact.Email;
             Phone = contact.Phone;
+
+            if (Id == Guid.Empty)
+            {
+                Debug.WriteLine("ContactDto: built from a contact whose id is Guid.Empty, so \"id\" is "
+                    + "all zeros and not null. This fits a new contact, not an update.");
+            }
         }
 
         /// <summary>
         /// Nullable so a new contact can be sent without an id; ConvertToContact swaps null for
-        /// Guid.Empty.
+        /// Guid.Empty and, in debug builds, reports that it did. After the conversion a missing id
+        /// and an id of all zeros can no longer be told apart.
         /// </summary>
         [JsonProperty("id")]
         public Guid? Id { get; set; }
@@ -78,6 +89,7 @@
         public DalleVik.Portable.Models.CheckInContact ConvertToContact()
         {
             var contact = new DalleVik.Portable.Models.CheckInContact();
+            ReportMissingValues();
             contact.Guid = Id ?? Guid.Empty;
             contact.FirstName = FirstName;
             contact.LastName = LastName;
@@ -91,5 +103,44 @@
 
             return contact;
         }
+
+        /// <summary>
+        /// Writes the gaps in this contact to the debug output. riderId and the dates are not
+        /// checked, as their absence is not taken as a sign of an incomplete payload.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissingValues()
+        {
+            if (Id == null)
+            {
+                Debug.WriteLine("ContactDto: no \"id\" value came in, so the contact gets Guid.Empty.");
+            }
+            else if (Id == Guid.Empty)
+            {
+                Debug.WriteLine("ContactDto: the \"id\" value that came in is itself Guid.Empty.");
+            }
+
+            var missingKeys = new List<string>();
+            AddKeyIfNull(missingKeys, "firstName", FirstName);
+            AddKeyIfNull(missingKeys, "lastName", LastName);
+            AddKeyIfNull(missingKeys, "types", Types);
+            AddKeyIfNull(missingKeys, "email", Email);
+            AddKeyIfNull(missingKeys, "phone", Phone);
+
+            if (missingKeys.Count > 0)
+            {
+                var idText = Id.HasValue ? Id.Value.ToString() : "without id";
+                Debug.WriteLine("ContactDto: contact " + idText + " has no value for "
+                    + string.Join(", ", missingKeys) + ".");
+            }
+        }
+
+        private static void AddKeyIfNull(List<string> keys, string key, object value)
+        {
+            if (value == null)
+            {
+                keys.Add(key);
+            }
+        }
     }
 }
